Swipe-to-delete on estimate items can delete more than the user meant. The swiping event fires again and again while the finger moves, and every event past the threshold asks the view model to delete, so one long swipe can ask for the same item several times. When the main page has no usable width yet, the threshold becomes zero and even an untouched offset of zero counts as a full swipe. A swiped row that is not a work ticket item is also passed on as a null item. A gesture should delete a real item at most once, and only after a real swipe.

The swipe handling spreads one gesture over three handlers. ItemSwipeStarting resets itemSwipeCalled, sets SwipeMaxOffset to the main page width times ConstantVariables.SwipeOffsetFactor, and opens the swipe to that offset. Handle_ItemSwiping sets the flag and compares e.Offset with the negative of SwipeMaxOffset. At or below it, it calls DeleteItem on the EstimateOptionViewModel. At zero or above it ends the swipe. Anything in between shows the delete button at ConstantVariables.SwipeMinOffset. Handle_ItemSwipeCompleted closes the swipe only when no swiping event came after the start.

The first weakness is that nothing remembers a delete has already been asked for. ItemSwiping is a progress event, so a finger that goes past the threshold and keeps moving produces a run of events. Each one passes the test and calls DeleteItem again. With the comment's own example of SwipeMaxOffset 200, events at -210 and then -230 both land in the delete branch, so the view model gets two delete requests for one item in one gesture. Depending on how DeleteItem works, that could show two confirmations or act on a list that has already changed. I want a second flag that is reset with itemSwipeCalled at the start of each gesture and set just before DeleteItem is called. Every later swiping event of the same gesture then returns at once.

The second weakness is the threshold. SwipeMaxOffset comes from Application.Current?.MainPage?.Width. When MainPage is null the product is null and Convert.ToInt32 turns it into 0. Before layout a Xamarin.Forms element reports a width of -1, so the product is negative and probably rounds to 0 or a small negative number, because the factor is probably a fraction. With SwipeMaxOffset 0, the check e.Offset <= -(SwipeMaxOffset) becomes e.Offset <= 0. An offset of 0, or any small movement to the left, goes straight to DeleteItem. The e.Offset >= 0 branch that should cancel is never reached for 0. That is the most dangerous case, because a touch that barely moves deletes.

I could clamp SwipeMaxOffset to some fixed minimum, but any number I pick would be arbitrary. Working out a sensible width is better. I plan to move the calculation into a small private helper. It uses the main page width when it is positive, falls back to this view's own Width otherwise, and returns 0 when neither width is positive. The fallback fits the file, since OnSizeAllocated already treats the view's width as the one that matters for the popup container.

A zero result from the helper then has to mean that this gesture cannot delete. The delete branch gains a SwipeMaxOffset > 0 condition, so a gesture with no known width falls through to the cancel or reveal branches. Starting the swipe with an offset of 0 also means nothing opens until a swiping event reveals the button. The explicit delete button still works, because it is bound to DeleteItemCommand and needs a tap.

The third weakness is the null item. The comment says it plainly: if the swiped item is not a WorkTicketItem, selectItem is null and DeleteItem receives that null. Rows here are work ticket items, so that should not happen in practice. But a swipe on anything else should simply close, not send a null to the view model. I will end the swipe and return in that case, before either flag matters for deletion. That comment has to change, since it stops being true.

Handle_ItemSwipeCompleted needs one adjustment. Today, once a swiping event has run, it leaves the row alone. After a delete request the row would stay at the full delete offset until the item vanishes, or stay open if the deletion is cancelled or fails. Closing the swipe when the delete flag is set as well leaves no row hanging open. Ending the swipe after a removal is harmless, so the only visible difference is that an unfinished delete no longer leaves the row open. The reveal case is not touched: itemSwipeCalled is true and no delete was asked for, so the red button stays shown as before.

I will not touch OnSizeAllocated. It already closes any open swipe on resize, and the next gesture's start recomputes SwipeMaxOffset through the helper, so a stale threshold cannot survive into a new swipe. Nothing in the uses depends on these private handlers or fields. The SpacerTemplate property in the work order details view is unrelated, so nothing outside needs to change.

Two examples with the new lines. With MainPage null and the view not yet laid out, SwipeMaxOffset is 0. A swiping event at offset 0 skips the delete branch, because SwipeMaxOffset > 0 is false, and then hits e.Offset >= 0, which ends the swipe instead of deleting. An event at -30 shows the delete button instead of deleting. With SwipeMaxOffset 200, the event at -210 sets the delete flag and calls DeleteItem once. The event at -230 returns early, and the completed handler closes the swipe.

Other edge cases. A gesture that starts with no width and gets laid out midway still cannot delete by swipe, because SwipeMaxOffset is fixed at the start. That is the conservative choice. A swipe that comes back above the threshold after deleting is still ignored, which is also what I want, since the request has already gone out.

The comments have to follow. The file header says the swipe is sized from the main page width, which will now include the fallback and the zero case. The starting handler's note about Convert.ToInt32 turning null into 0 moves into the helper's reasoning. The double semicolon after the SwipeOffset assignment goes away because that line is being rewritten anyway.

A test should pin down several things. A run of swiping events below -SwipeMaxOffset calls DeleteItem exactly once. With SwipeMaxOffset 0, offset 0 ends the swipe and a negative offset reveals the button, and neither deletes. A non-WorkTicketItem closes the swipe without calling DeleteItem. A new ItemSwipeStarting clears the delete flag so the next gesture can delete again.

@@ -2,9 +2,11 @@
  * Shows an estimate's work ticket items in a Telerik RadListView and handles swipe-to-delete on
  * them. The constructor builds each row's template, binding the tap and note commands to the
  * BindingContext of the named view reference. The swipe handlers share two fields:
- * ItemSwipeStarting resets the flag and sizes the swipe from the main page width,
- * Handle_ItemSwiping sets the flag and chooses delete, cancel or reveal by offset, and
- * Handle_ItemSwipeCompleted closes the swipe only when no swiping event followed the start. A size
+ * ItemSwipeStarting resets the flags and sizes the swipe from the main page width (or the view's
+ * own width when the page has none yet), Handle_ItemSwiping sets the flag and chooses delete,
+ * cancel or reveal by offset, asking for a delete at most once per gesture, and
+ * Handle_ItemSwipeCompleted closes the swipe when no swiping event followed the start or when a
+ * delete was asked for. A size
  * change closes any open swipe and passes the new width to the delete popup container.
  */
 using System;
@@ -38,6 +40,12 @@
         /// To Prevent Swipe Ended AFter SwipeEnded
         /// </summary>
         private bool itemSwipeCalled = false;
+
+        /// <summary>
+        /// Set once the current swipe gesture has asked for a delete, so the repeated swiping
+        /// events of the same gesture do not ask again.
+        /// </summary>
+        private bool itemDeleteRequested = false;
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="T:FSMobileApp.Views.EstimatePricebookItemsView"/> class.
@@ -70,8 +78,9 @@
             var radListView = sender as RadListView;
 
             // The flag is still false only when ItemSwipeStarting ran and no swiping event
-            // followed, so this swipe is closed here.
-            if (!itemSwipeCalled)
+            // followed, so this swipe is closed here. A swipe that has already asked for a
+            // delete is closed as well, so the row does not stay open at the delete offset.
+            if (!itemSwipeCalled || itemDeleteRequested)
             {
                 radListView.EndItemSwipe(false);
             }
@@ -84,19 +93,34 @@
         void Handle_ItemSwiping(object sender, ItemSwipingEventArgs e)
         {
             var radListView = sender as RadListView;
-            // If the swiped item is not a WorkTicketItem, selectItem is null and that null is what
-            // DeleteItem receives.
             var selectItem = e.Item as WorkTicketItem;
 
             // Setting the flag tells Handle_ItemSwipeCompleted that this handler has already dealt
             // with the gesture.
             itemSwipeCalled = true;
+
+            // ItemSwiping keeps firing while the finger moves, so once this gesture has asked for
+            // a delete every later swiping event of it is ignored.
+            if (itemDeleteRequested)
+            {
+                return;
+            }
+
+            // Only work ticket items can be deleted; a swipe on anything else is just closed.
+            if (selectItem == null)
+            {
+                radListView.EndItemSwipe(false);
+                return;
+            }
+
             // For example, with SwipeMaxOffset 200, an offset of -200 or less deletes, an offset
             // of -50 leaves the delete button shown, and an offset of 0 or more cancels.
-            if (e.Offset <= -(SwipeMaxOffset)
-            )
-            {
-                // means call delete function
+            // With SwipeMaxOffset 0 no width was known, and an offset of 0 would otherwise count
+            // as a full swipe, so such a gesture can only cancel or reveal.
+            if (SwipeMaxOffset > 0 && e.Offset <= -(SwipeMaxOffset))
+            {
+                // means call delete function, once for this gesture
+                itemDeleteRequested = true;
                 ((EstimateOptionViewModel)BindingContext)?.DeleteItem(selectItem);
             }
             else if (e.Offset >= 0)
@@ -118,14 +142,32 @@
         /// <param name="e">event data of the item.</param>
         private void ItemSwipeStarting(object sender, ItemSwipeStartingEventArgs e)
         {
-            // The flag is reset for every new gesture, so the previous swipe's value cannot carry
-            // over. When MainPage is null, the product is null and Convert.ToInt32 turns it into
-            // 0.
+            // The flags are reset for every new gesture, so the previous swipe's values cannot
+            // carry over.
             itemSwipeCalled = false;
-            // Setting the SwipeMaxOffset
-            SwipeMaxOffset = Convert.ToInt32(Application.Current?.MainPage?.Width * ConstantVariables.SwipeOffsetFactor);
+            itemDeleteRequested = false;
+            // Setting the SwipeMaxOffset; it is 0 when no usable width is known yet.
+            SwipeMaxOffset = CalculateSwipeMaxOffset();
             // Setting the Swipe offset to SwipeMaxOffset after swipe start
-            (sender as RadListView).SwipeOffset = new Thickness(0, 0, SwipeMaxOffset, 0); ;
+            (sender as RadListView).SwipeOffset = new Thickness(0, 0, SwipeMaxOffset, 0);
+        }
+
+        /// <summary>
+        /// Works out how far an item has to be swiped before it is deleted.
+        /// </summary>
+        /// <returns>The swipe max offset, or 0 when neither the main page nor this view has a
+        /// positive width yet.</returns>
+        private int CalculateSwipeMaxOffset()
+        {
+            // A page that has not been laid out reports a width of -1, so only a positive width
+            // is used; the view's own width is tried when the main page has none.
+            double pageWidth = Application.Current?.MainPage?.Width ?? -1d;
+            double availableWidth = pageWidth > 0 ? pageWidth : Width;
+            if (availableWidth <= 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(availableWidth * ConstantVariables.SwipeOffsetFactor);
         }
         /// <summary>
         /// Handles orientation changes
